When a multifunction push-button is rejected, the failure does not say which of its three inputs is to blame. A clash between positions gives one fixed message with no positions or module, and a conflict with another resource does not say which input was being checked. Anyone supporting an installation has to inspect all three inputs by hand.

Please have these rejections leave a diagnostic record that names the input involved, or for a clash all three positions, together with the source module. What is accepted or rejected, and the errors users get, must stay exactly as they are.

Validar calls the same check on _ConfigE1, _ConfigE2 and _ConfigE3 in turn, passing _ModuloOrigen each time. If one of them throws, the exception leaves the method directly, and nothing at this level notes which call was running. The three calls differ only in the field they use, so the input's name is known here and is lost as soon as the exception passes through. That is the first gap.

The clash test is the second. Its condition joins three comparisons with "or" and then throws a single Excepcion_Propiedad built from two fixed resource texts. Take ConfigE1 at 2, ConfigE2 at 3 and ConfigE3 at 2 on MODULO_2. Today that throws the exception and leaves no trace of the 2, the 3 or the module. With the change the same exception is thrown, but a warning comes first, reading "Pulsador multifunción: posiciones repetidas en el módulo de origen MODULO_2: ConfigE1=2, ConfigE2=3, ConfigE3=2". One line with all three values shows which pair collides, so I don't need to split the condition into three branches.

EsCompatibleConRecurso has the same shape. It calls ValidarPosicionCableada three times with identical arguments apart from the position. I expect that inherited method to signal a conflict by throwing, though its exact exception type still has to be checked. For that reason I catch Exception there, whereas around the per-input validation I catch only Excepcion_Propiedad, the type this class itself throws for a bad property. In both places a bare throw passes the same exception object on, so the caller still receives the type and message it gets now.

I could put the input's name into the exception text instead, and that would reach the user more directly. But those texts come from resources, and the property name given to Excepcion_Propiedad is probably used to point the editor at a field. Changing either would alter what users see, which is exactly what has to stay put. System.Diagnostics.Trace keeps the extra detail apart from the user-facing error, needs only one more using, and lets the host application decide where the output goes.

For the per-input warning I want the input's own settings too, since the position alone may not explain a failure: the output fields can be the cause. A small internal method on the input builds that text. I avoid overriding ToString, because a property grid would then show the diagnostic text beside each input. Null values print as a dash, so an input with Accion PERMUTAR, Posicion 2, Polaridad NA and no destination reads "Accion=PERMUTAR, Posicion=2, Polaridad=NA, ModuloDestino=-, PosicionSalida=-". An empty gap there would be easy to misread.

Two null positions compare equal, so they still count as a clash, and the warning shows them as dashes. A null input object still fails with a null reference as before. In Validar the narrower catch does not touch that failure. In EsCompatibleConRecurso the handler uses only the remembered name, the module, the type of the other configuration and the caught exception's message, so it never dereferences the missing input and cannot hide the first error behind a second one. The other configuration is itself checked for null before its type is read.

The order of work does not move: ConfigE1, ConfigE2, ConfigE3, then the clash test, stopping at the first failure. Elsewhere the program reads ModuloOrigen and each input's Posicion to collect occupied positions, and neither property changes. If some caller tries many resources and treats incompatibility as routine, the warnings could become frequent. That is worth checking, but a trace listener can filter them by level.

A test should attach a listener and pin three things. The 2, 3, 2 case writes one warning with those values and still throws Excepcion_Propiedad. A failing second input is reported as ConfigE2, with the exception arriving unchanged. A valid configuration writes nothing at all.

@@ -11,6 +11,7 @@
 using PelveBex;
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Xml.Serialization;
 
 namespace BellaTix.ConfiguracionRecursosXML
@@ -274,6 +275,15 @@
 			}
 
 			/// <summary>
+			/// Text for trace messages; not ToString, which a property grid would show to the user.
+			/// </summary>
+			internal string DescribirParaTraza()
+			{
+				return string.Format("Accion={0}, Posicion={1}, Polaridad={2}, ModuloDestino={3}, PosicionSalida={4}",
+					Accion, (object)Posicion ?? "-", Polaridad, (object)ModuloDestino ?? "-", (object)PosicionSalida ?? "-");
+			}
+
+			/// <summary>
 			/// Checks the position against the module passed in, not this input's own Modulo
 			/// property. With a null Posicion, the lifted comparisons are false, so the range check
 			/// passes.
@@ -469,14 +479,33 @@
 		/// </summary>
 		internal override void Validar()
 		{
-			_ConfigE1.Validar(_ModuloOrigen);
-			_ConfigE2.Validar(_ModuloOrigen);
-			_ConfigE3.Validar(_ModuloOrigen);
+			ValidarEntradaConTraza("ConfigE1", _ConfigE1);
+			ValidarEntradaConTraza("ConfigE2", _ConfigE2);
+			ValidarEntradaConTraza("ConfigE3", _ConfigE3);
 			if (_ConfigE1.Posicion == _ConfigE2.Posicion ||
 				_ConfigE2.Posicion == _ConfigE3.Posicion ||
 				_ConfigE3.Posicion == _ConfigE1.Posicion)
 			{
+				Trace.TraceWarning("Pulsador multifunción: posiciones repetidas en el módulo de origen {0}: ConfigE1={1}, ConfigE2={2}, ConfigE3={3}",
+					_ModuloOrigen, (object)_ConfigE1.Posicion ?? "-", (object)_ConfigE2.Posicion ?? "-", (object)_ConfigE3.Posicion ?? "-");
 				throw new Excepcion_Propiedad(RecursosGestorClase.Tirador_Inalambrico_Posicion, Resources.ConfiguracionRecursoXML_NoSePuedenConfigurarDiferentesAccionesALaMisma_Etc);
+			}
+		}
+
+		/// <summary>
+		/// Validates one input and, if it is rejected, traces which one before rethrowing.
+		/// </summary>
+		void ValidarEntradaConTraza(string nombre, ConfiguracionEntrada entrada)
+		{
+			try
+			{
+				entrada.Validar(_ModuloOrigen);
+			}
+			catch (Excepcion_Propiedad ex)
+			{
+				Trace.TraceWarning("Pulsador multifunción: {0} no es válida en el módulo de origen {1} ({2}): {3}",
+					nombre, _ModuloOrigen, entrada.DescribirParaTraza(), ex.Message);
+				throw;
 			}
 		}
 
@@ -486,9 +515,21 @@
 		/// </summary>
 		public override void EsCompatibleConRecurso(REC_Recurso recurso_actual, REC_Recurso recursoAValidar, ConfiguracionRecursoXML configAValidar, PLA_Zona zona_actual, REC_Recurso recursoPadre_Actual)
 		{
-			ValidarPosicionCableada(recurso_actual, recursoAValidar, configAValidar, zona_actual, recursoPadre_Actual, ConfigE1.Posicion, (int)ModuloOrigen);
-			ValidarPosicionCableada(recurso_actual, recursoAValidar, configAValidar, zona_actual, recursoPadre_Actual, ConfigE2.Posicion, (int)ModuloOrigen);
-			ValidarPosicionCableada(recurso_actual, recursoAValidar, configAValidar, zona_actual, recursoPadre_Actual, ConfigE3.Posicion, (int)ModuloOrigen);
+			string entrada = "ConfigE1";
+			try
+			{
+				ValidarPosicionCableada(recurso_actual, recursoAValidar, configAValidar, zona_actual, recursoPadre_Actual, ConfigE1.Posicion, (int)ModuloOrigen);
+				entrada = "ConfigE2";
+				ValidarPosicionCableada(recurso_actual, recursoAValidar, configAValidar, zona_actual, recursoPadre_Actual, ConfigE2.Posicion, (int)ModuloOrigen);
+				entrada = "ConfigE3";
+				ValidarPosicionCableada(recurso_actual, recursoAValidar, configAValidar, zona_actual, recursoPadre_Actual, ConfigE3.Posicion, (int)ModuloOrigen);
+			}
+			catch (Exception ex)
+			{
+				Trace.TraceWarning("Pulsador multifunción: {0} del módulo de origen {1} no es compatible con {2}: {3}",
+					entrada, ModuloOrigen, configAValidar == null ? "-" : configAValidar.GetType().Name, ex.Message);
+				throw;
+			}
 		}
 
 
